When the lateral optimizer stops early, reaches its iteration limit or converges on geometry that cannot support the configured minimum speed, it returns the most recent validated path. An earlier validated path that does support that speed has by then been overwritten, so the caller gets a path the vehicle cannot execute although a usable one was found. A path that supports the minimum speed should never be lost to one that does not. When such a path is returned after convergence or at the iteration limit, the reason should say so and give the speeds involved.

The loop in `Optimize` keeps one validated path, `bestPath`, with its `bestObservation`. Every time a QP iterate validates, both are overwritten without condition, and the comment there admits it: the kept path is the latest validated one. The name promises a best path, but the only thing compared is recency.

That matters because validation and executability are separate. An iterate can pass the validator and still carry an observation whose `SupportsConfiguredMinimumSpeed` is false. The convergence branch already treats that as a degraded outcome: it returns `SuccessWithFallback` with the text from `FormatGeometryFallback` instead of `Success`. So the code knows the difference between a path that can be driven at the configured minimum speed and one that cannot, yet ignores it when deciding which path to keep.

Take a configured minimum of 0.5 m/s. The first iterate validates with a maximum executable speed of 0.8 m/s, and the second validates with 0.3 m/s. Suppose the outer-iteration limit is two and the changes are above tolerance. Under the present lines, the second iterate replaces the first, the limit block sees an unsupported observation, and the result carries the 0.3 path with a reason starting with `GeometrySpeedInfeasible`. The 0.8 path is gone, although it passed the same validation.

With the new lines, the second iterate does not replace the first. The limit block returns the 0.8 path with its own observation, still as `SuccessWithFallback`, and the reason says that a later iterate supports at most 0.3 m/s against a configured minimum of 0.5 m/s. The status does not move, because the optimization still did not converge on an executable answer; only the path and its explanation improve.

The rule I want is narrow. A new iterate takes over if nothing is kept yet, if it supports the minimum speed, or if the kept path does not support it either. Only the remaining case, an unsupported iterate against a supported path, leaves the kept one alone. Within each class the latest path still wins, which is what happens today, so sequences where every iterate supports the speed, or none does, give the same path as before.

I consider ranking by `result.Objective` instead, since the old variable was called `bestObjective`. I reject it. Each QP is built around the current candidate, which can change between iterations, so objectives from different iterations are probably not strictly comparable, and a lower cost says nothing about whether the path can be executed. Ranking two unsupported paths by maximum executable speed is also tempting, but it would change results where no usable path exists, which is not the problem here.

The objective does need untangling, though. It feeds `RelativeObjectiveImprovement` to decide convergence, and there it must be the objective of the previous validated iterate, whether or not that iterate becomes the fallback. If I skipped the objective update along with the path, convergence would be measured against a stale iteration. So I rename it to `previousObjective` and update it, together with `hasPreviousIteration`, after every validated iterate. The convergence test keeps its meaning and its timing.

Convergence itself needs a decision. If the loop converges on an iterate that cannot support the minimum speed and an executable path is still held, returning the converged one would repeat the same loss. I return the held path with `SuccessWithFallback` and the explanatory reason. When nothing executable is held, the existing branch still returns the converged path with the geometry reason. When the converged iterate does support the speed, it has just become `bestPath`, so `Success` returns the same path and observation as today.

The observation returned must describe the returned path. In the new convergence return I therefore pass `bestObservation`, not the local `observation`, which belongs to the iterate that was passed over. Mixing them would tell the caller that a good path is infeasible. The passed-over observation lives in its own variable and is used only to phrase the reason. It is cleared as soon as another iterate takes over, so an old rejection cannot colour a later result.

The initial iterate follows the same rule. It is kept only when a map is present, there is no trusted path, and it evaluates and validates. If it supports the minimum speed and every later iterate does not, it now survives to the end. It is not optimized, but it has passed the same validator, and the code already returns it when no QP iterate validates. The message about no optimized candidate passing would be false in this situation, so the passed-over reason has to be checked before that one.

The reason at the iteration limit now has four outcomes, and a third nested conditional inside a constructor call would be hard to read. I move the choice into a small helper that checks, in order, an unsupported kept path, a passed-over iterate, whether any iterate validated, and finally the initial-geometry case. The three existing texts stay word for word. The new text uses invariant-culture, round-trip number formatting, as the geometry reason does, and deliberately does not start with `GeometrySpeedInfeasible`, since the returned path is not infeasible.

The early stops go through `FallbackOrFailure`, which receives the path and observation as a pair. Its comment says that the geometry reason replaces the given one only when that observation cannot support the minimum speed. With an executable path kept, a timeout or an infeasible subproblem now reports its own stop reason, which is the more useful explanation there. Cancellation still returns no path. The function needs no change of logic, but I extend its comment, because this consequence is easy to miss.

The planner that owns the optimizer returns its result directly, so the different path and reason reach its callers as they are. Anything downstream that looks for the geometry prefix will see it less often, only when the returned path really has the problem. It still has to be checked whether some consumer or existing test expects that prefix for a sequence in which an executable path came first.

Tests should use a scripted QP solver. One case has a supported iterate followed by an unsupported one at the limit, and expects the first path, its observation and the two speeds in the reason. A second converges on unsupported geometry while an executable path is held. A third stops with a time limit after the same sequence and expects the solver's reason. The reverse order should show that a supported iterate still replaces an unsupported one, and an all-unsupported run should still return the latest path with the geometry reason.

@@ -3,9 +3,10 @@
  * Each outer iteration builds a program around the current candidate, solves it with the injected
  * IQpSolver under the remaining time budget, and turns the primal vector back into a candidate. It
  * then passes that candidate through geometry evaluation and solution validation. The latest
- * validated path is kept as a fallback, seeded from the initial iterate when a map is present and
- * no trusted path is given. The loop ends on convergence, a solver or budget stop, or the
- * iteration limit, each mapped to a status.
+ * validated path is kept as a fallback, except that a path unable to support the configured
+ * minimum speed never displaces one that can. The fallback is seeded from the initial iterate
+ * when a map is present and no trusted path is given. The loop ends on convergence, a solver or
+ * budget stop, or the iteration limit, each mapped to a status.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,17 @@
 
         LateralPath? bestPath = null;
         LateralGeometryValidationObservation? bestObservation = null;
-        var bestObjective = 0.0;
+        // Set while bestPath is held against a later validated iterate that cannot support the
+        // configured minimum speed; it describes that iterate, not bestPath.
+        LateralGeometryValidationObservation? passedOverObservation = null;
+        // Objective of the previous validated iterate, whether or not that iterate was kept.
+        var previousObjective = 0.0;
         var hasPreviousIteration = false;
         var stopwatch = Stopwatch.StartNew();
 
         // The initial iterate becomes the fallback only if it evaluates and validates, giving a
-        // result for stops before any QP iterate validates. bestObjective stays 0 and
+        // result for stops before any QP iterate validates. If it supports the configured minimum
+        // speed, it also outlasts QP iterates that do not. previousObjective stays 0 and
         // hasPreviousIteration false, so it does not count as a previous iteration for
         // convergence.
         if (input.Map != null &&
@@ -247,21 +253,43 @@
             // validated iterations are needed to converge.
             var lateralChange = MaximumLateralChange(previousCandidate, nextCandidate);
             var objectiveChange = hasPreviousIteration
-                ? RelativeObjectiveImprovement(bestObjective, result.Objective)
+                ? RelativeObjectiveImprovement(previousObjective, result.Objective)
                 : double.PositiveInfinity;
-            // The kept path is the latest validated one, not the lowest-objective one.
-            bestPath = CopyPath(validatedPath);
-            bestObservation = observation;
-            bestObjective = result.Objective;
+            // The kept path is the latest validated one, not the lowest-objective one, unless that
+            // would trade a path that supports the configured minimum speed for one that does not.
+            if (ReplacesFallback(bestObservation, observation))
+            {
+                bestPath = CopyPath(validatedPath);
+                bestObservation = observation;
+                passedOverObservation = null;
+            }
+            else
+            {
+                passedOverObservation = observation;
+            }
+
+            // Convergence is always measured between successive validated iterates, so these
+            // advance even when the iterate was passed over as the fallback.
+            previousObjective = result.Objective;
             hasPreviousIteration = true;
 
             // Both the largest L change in meters and the relative objective change are compared
-            // with StrictResidualTolerance. A converged path whose geometry cannot support the
-            // configured minimum speed is returned as SuccessWithFallback with the formatted
-            // geometry reason.
+            // with StrictResidualTolerance. When the converged geometry cannot support the
+            // configured minimum speed, the result is SuccessWithFallback: with the kept path if
+            // an earlier one supports that speed, otherwise with the converged path and the
+            // formatted geometry reason.
             if (lateralChange <= convergenceTolerance &&
                 objectiveChange <= convergenceTolerance)
             {
+                if (passedOverObservation != null)
+                {
+                    return new LateralPlanningResult(
+                        EmPlanningStatus.SuccessWithFallback,
+                        bestPath!,
+                        FormatPassedOverIterate(passedOverObservation),
+                        bestObservation);
+                }
+
                 if (!observation.SupportsConfiguredMinimumSpeed)
                 {
                     return new LateralPlanningResult(
@@ -279,19 +307,14 @@
             }
         }
 
-        // Iteration limit reached without convergence: a geometry reason takes priority, then a
-        // message that depends on whether any QP iterate validated or only the initial geometry
-        // did.
+        // Iteration limit reached without convergence: the kept path is returned with a reason
+        // that describes how it came to be the one kept.
         if (bestPath != null)
         {
             return new LateralPlanningResult(
                 EmPlanningStatus.SuccessWithFallback,
                 bestPath,
-                bestObservation is { SupportsConfiguredMinimumSpeed: false }
-                    ? FormatGeometryFallback(bestObservation)
-                    : hasPreviousIteration
-                        ? "Lateral SQP reached its outer-iteration limit before strict convergence."
-                        : "No optimized candidate passed validation; using independently validated initial geometry.",
+                DescribeIterationLimit(bestObservation, passedOverObservation, hasPreviousIteration),
                 bestObservation);
         }
 
@@ -451,6 +474,19 @@
     }
 
     /// <summary>
+    /// Decides whether a newly validated path takes over as the fallback. The newer path wins
+    /// unless the kept one supports the configured minimum speed and the newer one does not.
+    /// </summary>
+    private static bool ReplacesFallback(
+        LateralGeometryValidationObservation? kept,
+        LateralGeometryValidationObservation latest)
+    {
+        return kept == null
+            || latest.SupportsConfiguredMinimumSpeed
+            || !kept.SupportsConfiguredMinimumSpeed;
+    }
+
+    /// <summary>
     /// Infinity norm of the change in L only; derivatives are not compared.
     /// </summary>
     private static double MaximumLateralChange(LateralCandidate previous, LateralCandidate current)
@@ -500,7 +536,8 @@
     {
         // Without a path, or on cancellation, the failure status is returned; otherwise the path
         // is reported as SuccessWithFallback, with a geometry reason replacing the given one when
-        // the observation cannot support the minimum speed.
+        // the observation cannot support the minimum speed. The observation belongs to the path
+        // passed in, so an executable path kept over a later iterate reports the stop reason.
         if (failureStatus == EmPlanningStatus.Cancelled || path == null)
         {
             return Failed(failureStatus, failureReason);
@@ -514,6 +551,40 @@
             path,
             reason,
             observation);
+    }
+
+    private static string DescribeIterationLimit(
+        LateralGeometryValidationObservation? keptObservation,
+        LateralGeometryValidationObservation? passedOverObservation,
+        bool hasValidatedIterate)
+    {
+        // A geometry problem of the kept path takes priority, then the iterate it was kept over.
+        // The last two messages tell apart whether any QP iterate validated or only the initial
+        // geometry did.
+        if (keptObservation is { SupportsConfiguredMinimumSpeed: false })
+        {
+            return FormatGeometryFallback(keptObservation);
+        }
+
+        if (passedOverObservation != null)
+        {
+            return FormatPassedOverIterate(passedOverObservation);
+        }
+
+        return hasValidatedIterate
+            ? "Lateral SQP reached its outer-iteration limit before strict convergence."
+            : "No optimized candidate passed validation; using independently validated initial geometry.";
+    }
+
+    private static string FormatPassedOverIterate(LateralGeometryValidationObservation observation)
+    {
+        // The speeds are those of the iterate that was passed over. The text avoids the
+        // GeometrySpeedInfeasible key because the returned path does support the minimum speed.
+        return "Lateral SQP kept an earlier validated path; a later iterate supports at most " +
+               observation.MaximumExecutableSpeedMetersPerSecond.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+               " m/s against a configured minimum of " +
+               observation.MinimumExecutableSpeedMetersPerSecond.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+               " m/s.";
     }
 
     private static string FormatGeometryFallback(LateralGeometryValidationObservation observation)
